The N data search instruction fetches the search value from device memory again for every element it compares, although the operand holding it never moves during the search. For float data it also re-validates that value each time. Long searches therefore do about twice the necessary reading. One fetch per execution should be enough, with the same match results and the same float format errors as today.

The loop runs once per element, and every pass goes through the data type switch and reads two values: the search value from `sourceOperand1` and the current element from `sourceOperand2`. Only the second read can give something new from pass to pass, because the search value's operand stays where it is, as the header comment itself says. For Float the waste is larger: each pass also turns the search value into a byte array and back into a float, just to ask `IsValidFloatValue` the same question again.

I want to read the search value once, ahead of the loop, with a small switch on the same data types and the same arguments to `Get16BitValue` and `Get32BitValue`. Keeping the read inside the loop behind a first-pass test would also work, but it leaves a branch on every element and hides the intent. Splitting the search into one loop per data type would save the remaining switch too, at the price of repeating the matching logic three times, which is not worth it. The header comment promises a read on each pass, so it has to change along with the code.

Float needs the most care. Today an invalid search value or an invalid element reports `ERROR_CODE_INVALID_FORMAT` on that pass. I keep the report inside the loop and only remember whether the search value is valid, in `validSourceValueS1`. If the search value is a NaN, which `IsValidFloatValue` probably rejects, and N is 3, the present code converts six values and reports three times; the new code converts four values and still reports three times. A data type that no case handles still leaves both values at 0, as now.

Take 16-bit data with N of 4, searching 5, 7, 9, 7 for 7. The present lines make eight reads, four of them returning the same 7; the new lines make five. The pairs that get compared are identical, so the result stays at offset 1 with a count of 2. With N of 1000 the reads go from 2000 to 1001. At N of 1 nothing is saved, but nothing is lost either: the header requires N to be at least 1, so the early read is always one the loop would have made, and it still comes before the first element's read.

Two differences remain. If something else changes the search operand while a search is running, the whole search now uses the value it started with, which seems the more sensible meaning. If the BCD reads report an error for bad digits, a bad search value is probably reported once instead of on every pass; that still has to be checked in the read helpers. Tests should pin the offset and count for 16-bit, 32-bit and Float data, plus an invalid float on either side. The constructor is untouched, so the simulation manager that creates this instruction from a parameter is unaffected.

@@ -3,7 +3,7 @@
  * operand, when the rung is on, and stores the result in the fourth operand and the word after it.
  * N is read as BCD4 from the third operand; it must be at least 1 and must fit within the second
  * operand's range. Each element is 16 or 32 bits wide according to the data type, and the search
- * value is read again on each pass while its operand stays where it is. The first result word
+ * value is read only once, before the first element is compared. The first result word
  * receives the word offset of the first match, or 0xFFFF when there is none, and the next word
  * receives the number of matches.
  */
@@ -61,9 +61,29 @@
             int linenum = 0;
             int foundAt = 0;
 
+            // The search value's operand does not move, so it is read, and for Float validated,
+            // once here rather than for every element.
+            uint sourceValueS1 = 0;
+            bool validSourceValueS1 = true;
+
+            switch (m_Parameter.DataType)
+            {
+                case EnumDataTypes.WMW:
+                case EnumDataTypes.BCD4:
+                    sourceValueS1 = Get16BitValue(sourceOperand1, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
+                    break;
+                case EnumDataTypes.DWMW:
+                case EnumDataTypes.BCD8:
+                    sourceValueS1 = Get32BitValue(sourceOperand1, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
+                    break;
+                case EnumDataTypes.Float:
+                    sourceValueS1 = Get32BitValue(sourceOperand1, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
+                    validSourceValueS1 = GlobalFunctions.IsValidFloatValue(BitConverter.ToSingle(BitConverter.GetBytes(sourceValueS1), 0));
+                    break;
+            }
+
             for (int i = 0; i < sourceValueSrcN; i++)
             {
-                uint sourceValueS1 = 0;
                 uint sourceValueS2 = 0;
                 bool validOperandRange = true;
                 int incrementWordOffset = 0;
@@ -73,7 +93,6 @@
                     case EnumDataTypes.WMW:
                     case EnumDataTypes.BCD4:
                         {
-                            sourceValueS1 = Get16BitValue(sourceOperand1, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
                             sourceValueS2 = Get16BitValue(sourceOperand2, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
                             incrementWordOffset = 1;
                             break;
@@ -81,22 +100,19 @@
                     case EnumDataTypes.DWMW:
                     case EnumDataTypes.BCD8:
                         {
-                            sourceValueS1 = Get32BitValue(sourceOperand1, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
                             sourceValueS2 = Get32BitValue(sourceOperand2, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
                             incrementWordOffset = 2;
                             break;
                         }
                     case EnumDataTypes.Float:
                         {
-                            sourceValueS1 = Get32BitValue(sourceOperand1, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
                             sourceValueS2 = Get32BitValue(sourceOperand2, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
 
-                            // Reinterprets the raw 32 bits as floats only so that they can be
-                            // validated; the comparison below still uses the raw bits.
-                            float srcOp1 = BitConverter.ToSingle(BitConverter.GetBytes(sourceValueS1), 0);
+                            // Reinterprets the raw 32 bits as a float only so that the element can
+                            // be validated; the comparison below still uses the raw bits.
                             float srcOp2 = BitConverter.ToSingle(BitConverter.GetBytes(sourceValueS2), 0);
 
-                            if ((!GlobalFunctions.IsValidFloatValue(srcOp1)) || (!GlobalFunctions.IsValidFloatValue(srcOp2)))
+                            if ((!validSourceValueS1) || (!GlobalFunctions.IsValidFloatValue(srcOp2)))
                             {
                                 simulatorPLC.UserProgramExecutionEror(ScreenCommon.ERROR_CODE_INVALID_FORMAT);
                                 // An invalid float reports a format error and keeps this element
